Every caller that wants a finished engine message has to take the raw text for a code and run String.Format on it. One argument too few ends in a FormatException instead of a message, one too many vanishes silently, and a code without a text gives a bare "Unknown" that says nothing about which code it was.

Callers should be able to get the finished message from a code and its arguments in one step. Missing values should show as a question mark, surplus ones should follow in square brackets, and "Unknown" should name the code. Existing texts and GetName results must stay as they are.

GetName only does half of the job. It returns a composite format string, and whoever reports the message has to know how many arguments that text needs and in which order. The comment inside the method says as much: the indices do not always follow the order of appearance, so the positions have to be read from the text. That leaves plenty of room for a caller to get the count wrong, and the cost of a wrong count is high, because the failure hits exactly when something else is already being reported.

The duplicate device text is the clearest case. It needs seven arguments, and its comment admits that String.Format throws a FormatException when there are fewer. With the two file names, 2, 0x1A00 and 1 but no device names, the present route gives no message at all. I want that to read "ESI files 'a.xml' and 'b.xml' contain the same device '?' or '?' (VendorId: 0x2, ProductCode: 0x1a00, RevisionNo: 0x1)." The five known values are worth far more than an exception about the two that are missing.

The opposite mistake is quieter. String.Format ignores arguments that no placeholder refers to, and EWrnCoeOdDatatypeIsNotDeclared shows how that bites: its text uses {0} for both the slave and the datatype. Passing "Drive1" and "UINT24" gives "Slave 'Drive1': CoE OD Datatype 'Drive1' is not declared." today, and the datatype is gone. The new call gives the same sentence followed by " [UINT24]". The BaseTypeName text right below it has the same shape and gets the same treatment.

It is tempting to repair those two texts by changing the second {0} to {1}. I leave them alone. Any caller that passes a single argument to String.Format works today and would start to throw, and whether such callers exist still has to be checked. Appending the surplus value solves the loss without touching what GetName returns, and it also covers every other text where somebody passes more than the wording uses.

The third gap is the default branch. A code without a case returns "Unknown", which carries neither the code nor the arguments. GetMessage adds the code's own string form in parentheses and then treats the text like any other. Since "Unknown" has no placeholders, all arguments count as surplus, so a code with no case and the argument "Drive1" ends in " [Drive1]" after the code. No separate path is needed for the arguments. To recognise the fallback reliably I move the word into a constant that both methods share; GetName still returns the same "Unknown".

This belongs in a second method beside GetName and not in GetName itself. GetName takes no arguments and its result is presumably fed straight into String.Format elsewhere, so returning anything but the raw text would break that. The new method takes the arguments as a params array, so a message without any can be requested with empty parentheses, and it gets its text through GetName so that there is still only one list of texts.

For the number of arguments a text needs, I could keep a second switch or a table of counts per code, or simply pad everything to seven. A table would drift as soon as someone adds a placeholder, and a fixed padding would not tell me which arguments are surplus. Reading the highest index out of the text with a small regular expression does both, and it agrees with the existing advice to take the positions from the text. It has to be the highest index plus one, not the number of placeholders: the datatype text has two placeholders but needs one argument. The catch is that a literal doubled brace followed by a digit would be miscounted, so I note that next to the switch for whoever adds a text.

The question mark as a filler also works in the hex positions. A string does not support the x format, and String.Format then just prints it, so a missing vendor id becomes 0x? without any special handling. A wrong type is a different matter: a floating point number in a hex position still makes String.Format throw, and I do not hide that, because it is a mistake in the value and not in the count.

A null element inside the arguments keeps its usual meaning and prints as nothing, since it was passed on purpose. A bare null literal arrives as a null array in C#, so I treat that as no arguments. Braces inside an argument are harmless, because the values are never parsed as format text, and I append the surplus after formatting so that this holds for them too. The caller's array is copied, never written to.

The formatting uses the plain String.Format overload, so values follow the current culture just as they do for callers that format the same way themselves. Nothing forces those callers to move; they can switch over one at a time. The one thing to check is that no other extension method called GetMessage already exists for this type.

Tests should pin four things. With exact arguments, for instance "ext.dll" and "timeout" for EWrnProcessingExtModuleFailed, the result equals String.Format over GetName: "Loading external module 'ext.dll' failed: timeout". With only "ext.dll" it is "Loading external module 'ext.dll' failed: ?". The datatype code with two arguments ends in the bracketed second one. A value cast from a number outside the defined codes gives "Unknown" with that number in parentheses, while GetName for it still gives plain "Unknown".

@@ -1,15 +1,27 @@
 /*
  * Turns an EcEniEngineCode into its message text. Most texts are composite format strings whose
  * numbered placeholders take the message arguments when used with String.Format. Any code without
- * a case here yields "Unknown".
+ * a case here yields "Unknown". GetMessage does the formatting itself: it marks arguments that are
+ * missing, appends those the text has no placeholder for, and adds the code to "Unknown".
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace EcEniEngine
 {
 	/// <summary>
-	/// The class provides an extension method to resolve a felde value of EcEniEngineCode to a descriptive string.
+	/// The class provides extension methods to resolve a felde value of EcEniEngineCode to a descriptive string,
+	/// either as raw format text or as a finished message.
 	/// </summary>
     public static class EcEniEngineCodeHelper
 	{
+		// Text of every code without a case in GetName.
+		private const string UnknownText = "Unknown";
+
+		// Printed in place of an argument which the text needs but the caller did not pass.
+		private const string MissingArgument = "?";
+
 		/// <summary>
 		/// Extension method converting a EcEniEngineCode value to a descriptive string.
 		/// </summary>
@@ -18,7 +30,8 @@
 		public static string GetName(this EcEniEngineCode input)
 		{
 			// Placeholder indices do not always follow the order in which they appear in the text,
-			// so read the argument positions a message needs from the text itself.
+			// so read the argument positions a message needs from the text itself. GetMessage does
+			// the same, so a text must not contain an escaped brace directly before a digit.
 			switch (input)
 			{
 				// A debug message passes a single argument through after the prefix: "x" gives
@@ -36,7 +49,8 @@
                 case EcEniEngineCode.EInfDatatypeNotFound:                    return "Slave '{0}': Datatype for CoE OD object '0x{1:x}' not found.";
 				// Needs seven arguments: the two file names at 0 and 1, then vendor, product and
 				// revision at 2 to 4 in hex, then the two device names at 5 and 6. With fewer,
-				// String.Format throws a FormatException.
+				// String.Format throws a FormatException, while GetMessage prints a question mark for
+				// each missing one.
 				case EcEniEngineCode.EInfDuplicateEsiDeviceFound:			return "ESI files '{0}' and '{1}' contain the same device '{5}' or '{6}' (VendorId: 0x{2:x}, ProductCode: 0x{3:x}, RevisionNo: 0x{4:x}).";
 				case EcEniEngineCode.EWrnProcessingExtModuleFailed:       return "Loading external module '{0}' failed: {1}";
 				case EcEniEngineCode.EWrnAddingEsiFileFailed:							return "Adding ESI file '{0}' failed: {1}";
@@ -54,6 +68,8 @@
 				// needed.
 				case EcEniEngineCode.EWrnDuplicateEsiDeviceInEsiFound:					return "ESI file '{0}' contain at least one duplicate device '{4}' or '{5}' (VendorId: 0x{1:x}, ProductCode: 0x{2:x}, RevisionNo: 0x{3:x}).";
 				case EcEniEngineCode.EWrnEniImportCheckSettings:						return "ENI Import: Can't map '{0}' settings for slave '{1}'. Please manually adapt your settings.";
+				// This text and the next one print argument 0 twice and use no other. GetMessage
+				// appends a second argument in square brackets, String.Format drops it.
 				case EcEniEngineCode.EWrnCoeOdDatatypeIsNotDeclared:						return "Slave '{0}': CoE OD Datatype '{0}' is not declared.";
 				case EcEniEngineCode.EWrnCoeOdBaseTypeNameIsNotDeclared:						return "Slave '{0}': CoE OD BaseTypeName of '{0}' is not declared.";
 				case EcEniEngineCode.EWrnEniImportCheckSlaves:							return "ENI Import: Advanced options of slaves could not be imported. Please manually adapt your advanced options.";
@@ -103,8 +119,54 @@
 				// Codes without a case fall back to the plain text "Unknown", which has no
 				// placeholders.
 				default:
-					return "Unknown";
+					return UnknownText;
 			}
+		}
+
+		/// <summary>
+		/// Extension method converting a EcEniEngineCode value and its arguments to a finished message.
+		/// A wrong number of arguments does not fail: missing ones are printed as a question mark and
+		/// surplus ones are appended in square brackets. A code without a text is named after "Unknown".
+		/// </summary>
+		/// <param name="input">The input value of type EcEniEngineCode.</param>
+		/// <param name="args">The message arguments in the order of the placeholder indices.</param>
+		/// <returns>Returns the finished message as type of string.</returns>
+		public static string GetMessage(this EcEniEngineCode input, params object[] args)
+		{
+			string text = input.GetName();
+			if (text == UnknownText)
+				text += " (" + input.ToString() + ")";
+
+			// A bare null literal arrives as a null array and counts as no arguments.
+			object[] given = args ?? new object[0];
+			int needed = CountArguments(text);
+
+			object[] filled = new object[Math.Max(needed, given.Length)];
+			for (int i = 0; i < filled.Length; i++)
+				filled[i] = i < given.Length ? given[i] : MissingArgument;
+
+			string message = String.Format(text, filled);
+
+			// Append after formatting, so that braces in an argument are never parsed.
+			if (given.Length > needed)
+			{
+				string[] surplus = given.Skip(needed).Select(arg => Convert.ToString(arg)).ToArray();
+				message += " [" + String.Join(", ", surplus) + "]";
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Determines how many arguments a format text needs, which is its highest placeholder index plus one.
+		/// </summary>
+		/// <param name="text">The composite format string.</param>
+		/// <returns>Returns the number of arguments, 0 if the text has no placeholders.</returns>
+		private static int CountArguments(string text)
+		{
+			int count = 0;
+			foreach (Match match in Regex.Matches(text, @"\{([0-9]+)"))
+				count = Math.Max(count, Int32.Parse(match.Groups[1].Value) + 1);
+			return count;
 		}
 	}
 }
